Tests that check what the started HardwareInterface program prints can only read whatever has arrived so far. Start returns once the local server answers, so a line the program prints a moment later may be missing, and the test then fails or needs its own sleep loop. A test should be able to wait for a given text, with an adjustable time limit, and wait again for a later occurrence of the same text. If the program ends or time runs out first, the failure should say so and include the output. Reading the output directly must keep working as today.

The header states the order of events plainly: Start launches the program and waits until its local HTTP server answers, while standard output and error go into a buffer that Output reads. Those two facts are independent of each other. An answering server says nothing about which console lines have already been printed, and even less about which have been delivered to this process.

Delivery is asynchronous. The two handlers in Start append e.Data under a lock on _output, and they run on other threads after BeginOutputReadLine and BeginErrorReadLine. Output takes the same lock and returns a copy of the buffer. That is safe, but it is only a snapshot: a caller who asks too early gets a correct answer to the wrong question, and nothing in the class lets it ask for the text it is really after.

The need is concrete. The tests for this program assert that a HardwareHub line is contained in Output, and a line about a hub connection probably depends on work that goes on beside the local server. The portal tests already poll another service's output in a loop with a short sleep until a text appears. A wait belongs with the object that owns the buffer, not in every test that reads it.

Making Start wait for more would be the wrong fix. It would have to know which line matters, and that differs from test to test; a run that never prints that line would stop starting at all. Making Output itself block fails for the same reason, and the failure messages read Output as well. So both keep their present behaviour and a separate WaitForOutput method takes the text.

For the waiting itself I prefer Monitor to a sleep loop. The buffer already has a lock that every handler takes, so each arrival can pulse it and a waiter wakes when there is something new to look at. Monitor.Wait releases the lock while it sleeps, which is essential here: sleeping with the lock held would block the very handlers that have to bring the text. System.Threading is the only namespace this needs, and the file probably imports it already for its other waiting; I have to check that.

A wait should also end early when the text can no longer come. Asking the process whether it has exited is tempting but wrong in a small way, because its last lines may still be on their way through the readers. The handlers have a better signal: e.Data is null once a stream closes. Counting the two streams down from two tells me when both have delivered everything, and only then is a missing text final.

That makes the order of the checks matter. The text is searched first, then the count of open streams, then the time that is left. A program that prints the wanted line as its very last act still satisfies the wait, even if both closing events have been handled before the waiter gets the lock back. With the count checked first, that same run would fail at random.

The closing event appends an empty line today, since AppendLine receives null. It looks odd, but Output shows it, so I keep it exactly. Both handlers go through one Append method that adds the line, lowers the count on null and pulses the lock. The count is set to two under the lock before the readers begin, so no closing event can arrive ahead of it.

Messages can repeat, for instance when a connection is tried again. If the wait only ever searched the whole buffer, a second wait for the same text would succeed at once on the old line. So it returns the position just behind the match and accepts a position to start from. The buffer is only ever appended to, so such a position stays valid for the whole run, and a test needs to keep nothing but one number.

Take a program that prints one, and a moment later two. Read in between, Output gives one and a line break, so a check for two fails although the program is behaving. Under the new method, waiting for two sleeps through that moment, finds it at index 4 with a one-character line break, and returns 7. Waiting again from 7 ignores that occurrence; once a second two is printed it is found at index 8 and the result is 11.

Now take the same program ending after one. Both streams close, each adds its empty line, and the count reaches zero. A wait for two then throws at once, saying that HardwareInterface ended without printing "two", followed by the output. Without the count it would sit there until the limit, 30000 ms by default, and then report a timeout, which points the reader towards slowness when the program is in fact gone.

The limit is measured with a Stopwatch over the whole call. Passing the full timeout to every Monitor.Wait would restart the clock on each unrelated line, so a talkative program could hold a test far longer than asked. The remaining time is computed afresh in each round. A limit of 0 looks once and throws if the text is absent, a sensible reading of not waiting. Running out of time raises TimeoutException with the output in its message, as a separate case from the program having ended.

The comparison is ordinal, so case and accents count and the culture of the machine does not. Lines are appended whole, so a wanted text that lies within one line is never seen half arrived. A text spanning several lines is less dependable, because standard output and error share the buffer and may interleave. Before Start the count is zero and the wait would throw straight away, so the description asks for it to be called afterwards; the order of calls in the header says the same.

Tests should pin down four things: a text that arrives after Start has returned is found, a text already in the buffer is found without waiting, a second wait from the returned position does not accept the first occurrence, and a program that has ended makes the wait throw well before the limit. A short limit with a text that never comes should give TimeoutException with the output in its message. Existing assertions on Output need no change, since its getter stays as it is.

@@ -3,8 +3,9 @@
  * its build output into a private temporary folder and edits the copied config for SSL and hub
  * address. Start launches it under mono with a private HOME and waits until its local HTTP server
  * on port 12344 answers. Stop sends Enter and returns the exit code, and Dispose kills any
- * survivor and deletes the folder. Standard output and error go into one buffer that Output reads.
- * Calls go constructor, Start, then Stop and/or Dispose.
+ * survivor and deletes the folder. Standard output and error go into one buffer that Output reads
+ * as it stands and WaitForOutput watches until a given text arrives.
+ * Calls go constructor, Start, any WaitForOutput, then Stop and/or Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +35,14 @@
         public string LogsDir { get { return Path.Combine(Dir, "logs"); } }
         /// <summary>
         /// Appended to from the process's output and error events, which arrive on other threads,
-        /// so every access takes a lock on it.
+        /// so every access takes a lock on it. Each arrival also pulses it to wake WaitForOutput.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// How many of the two redirected streams can still bring lines: 0 before Start and again
+        /// once both have closed. Used only under the lock on _output.
+        /// </summary>
+        private int _openStreams;
         private Process _process;
 
         public HardwareInterfaceRun(bool useSsl, string signalrBaseAddress)
@@ -64,6 +70,10 @@
             Directory.CreateDirectory(Home);
         }
 
+        /// <summary>
+        /// Starts the program and returns once its local server answers. Lines it prints around
+        /// that moment may still be on their way; WaitForOutput waits for them.
+        /// </summary>
         public void Start()
         {
             var psi = new ProcessStartInfo("mono", "HardwareInterface.exe")
@@ -77,9 +87,10 @@
             // Only the started process sees this HOME; the test process keeps its own.
             psi.EnvironmentVariables["HOME"] = Home;
             _process = Process.Start(psi);
-            // e.Data is null once a stream closes, which appends an empty line.
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            // Set before the readers begin, so no stream can close ahead of the count.
+            lock (_output) _openStreams = 2;
+            _process.OutputDataReceived += (s, e) => Append(e.Data);
+            _process.ErrorDataReceived += (s, e) => Append(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
@@ -105,9 +116,47 @@
             throw new Exception("HardwareInterface did not start: " + Output);
         }
 
+        /// <summary>
+        /// What has arrived so far from both streams, without waiting for more. Text is only ever
+        /// added at the end, so a position in it stays valid for the whole run.
+        /// </summary>
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the program has printed a text; the position in Output just behind it.
+        /// Passing that position as start to a later call waits for the next occurrence.
+        /// Call it after Start. Throws as soon as the program has ended without the text, and a
+        /// TimeoutException when the time is up.
+        /// </summary>
+        /// <param name="text">The text to find, best within one line, as both streams mix.</param>
+        /// <param name="start">Position in Output where the search begins.</param>
+        /// <param name="timeoutMilliseconds">Limit for the whole call; 0 looks only once.</param>
+        public int WaitForOutput(string text, int start = 0, int timeoutMilliseconds = 30000)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_output)
+            {
+                while (true)
+                {
+                    // Searched before the other checks, so a text in the very last line counts.
+                    int index = _output.ToString().IndexOf(text, start, StringComparison.Ordinal);
+                    if (index >= 0)
+                        return index + text.Length;
+                    // Both streams have delivered everything, so the text can no longer come.
+                    if (_openStreams == 0)
+                        throw new Exception("HardwareInterface ended without printing \"" + text + "\": " + Output);
+                    // Taken from the start of the call; other lines arriving do not extend it.
+                    long left = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("HardwareInterface did not print \"" + text + "\" in "
+                            + timeoutMilliseconds + " ms: " + Output);
+                    // Gives up the lock while waiting, so that Append can get in.
+                    Monitor.Wait(_output, (int)left);
+                }
+            }
         }
 
         /// <summary>Presses Enter and waits for the program to end; its exit code.</summary>
@@ -123,6 +172,21 @@
             return _process.ExitCode;
         }
 
+        /// <summary>
+        /// Takes one line from either stream and wakes every WaitForOutput. The line is null once
+        /// a stream closes, which appends an empty line and counts the stream as ended.
+        /// </summary>
+        private void Append(string line)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                if (line == null)
+                    _openStreams--;
+                Monitor.PulseAll(_output);
+            }
+        }
+
         public void Dispose()
         {
             // Covers tests that fail before Stop, so no program keeps ports 12344 or 1234 open for
